The tweaks page state counts harmful and useless tweaks separately, and running overlays apart from those we can't tell about, but it only offers one found list and one active list. A view therefore cannot show those groups under their own headings without sorting items out itself, and an overlay of unknown state sits among ones that really run. The page state should offer each of the four groups as its own list, with a counted title in the style of the existing ones and a way to know whether it is empty. Existing lists, order and texts must stay as they are.

The constructor already knows about the four groups, but only as numbers. It counts found tweaks whose chip is Harmful and those whose chip is Useless and hands both to TweakDetail, and it counts active overlays whose chip is RunningNow and those whose chip is CantTell and hands both to OverlayHeadlineText. Once the strings are built, the knowledge of which item fell into which count is gone. What remains for a view is Found and ActiveOverlays, each a single mixed list.

For overlays this is more than a matter of looks. Build treats every overlay whose chip is not NotRunning as active, so an overlay we can't tell about lands in the same list as one that is known to run. The headline gets the two numbers separately, which shows that the distinction matters to the user, yet the list below it can only express the difference item by item. If nothing is known to run and two overlays are unclear, HasActiveOverlays is true and the list holds two entries, although the running count passed to the headline is 0.

For tweaks the case is milder but has the same shape. Found holds harmful and useless tweaks together, and the sort by chip keeps equal chips next to each other, so the groups are already there in the data. A view that wants a heading between them has to find the boundary itself, or filter on the chip again, and then write its own heading with its own count. That repeats decisions that this class is meant to take once.

So I want the page state to carry the groups themselves: HarmfulTweaks and UselessTweaks taken from Found, RunningOverlays and UnclearOverlays taken from ActiveOverlays. Each gets a title and a boolean in the same manner as the lists that exist already, because NotFound has NotFoundTitle and HasNotFound, and InactiveOverlays has InactiveOverlayTitle and HasInactiveOverlays. Whoever binds a heading to one of the new groups then works exactly as with the old ones.

One alternative is to replace Found and ActiveOverlays by the finer lists. I reject that, since the view probably binds to both, and the mixed lists remain useful to anyone who wants a flat presentation. Another is a small section type with a title and items, exposed as a collection. It would be tidy, but it would introduce a second way of describing a list on a class that otherwise consists of flat properties, and the tweak and overlay items have different types, so it would need to be generic or loosely typed. Four more properties of the familiar kind are easier to bind and to read.

The place for the split is the constructor, where the chip comparisons already stand. I turn each Count with a predicate into a Where with the same predicate followed by ToList, and feed the Count of the resulting list to TweakDetail and OverlayHeadlineText. The numbers in the strings and the lengths of the lists then come from one evaluation and cannot disagree. Doing the split in Build would mean passing eight lists to a private constructor that currently takes four, for no gain. Build itself keeps its logic, and I only extend its comment on what active means so that the later split is not a surprise.

Take four tweaks: A harmful, B useless, C not on the PC, D harmful. Today the state gives Found with three items, passes 2, 1 and 1 to TweakDetail, and sets NotFoundTitle to "Not on your PC (1)". With the new lines all of that comes out the same, and in addition HarmfulTweaks holds A and D, UselessTweaks holds B, and the titles read "Harmful (2)" and "Useless (1)".

Now take two overlays that both have the chip CantTell and none that run. Today ActiveOverlays has two entries, HasActiveOverlays is true, and the headline function receives 0 and 2. Afterwards those results are unchanged, but RunningOverlays is empty, HasRunningOverlays is false, UnclearOverlays has both entries and its title is "We can't tell (2)". A view can now hide the running section and still show the uncertain ones under an honest heading.

With four more titles, the pattern of a name followed by a count in brackets would be written out six times. I put it into a small GroupTitle function and let NotFoundTitle and InactiveOverlayTitle use it as well. Their words and counts stay what they are, so the text is identical: an empty inactive list still gives "Not running (0)". I make the function public and static because TweakHeadline next to it is, which lets a test check the format without building any items.

Order deserves a thought. Where yields items in the order of its source, so a group shows its items just as they follow each other in Found or ActiveOverlays. I deliberately do not sort again, and I do not rebuild Found from the groups either, because that would tie its order to my order of concatenation rather than to the chip values.

The snapshot behaviour carries over too. The header says that items are held by reference and that a later Update changes what an item shows but not which list it is in. The new lists are built once in the constructor, so the same holds for them: an item whose chip changes afterwards stays in its old group until the next Build, and the title keeps matching the length of the list. Computing the groups lazily on each access would break that, since a list could then drift away from its own title. The checks code in MainViewModel assigns a new state from Build to TweaksPage, which is how regrouping reaches the page.

The groups cover exactly the chips that the present counts cover. The existing comment states that every found tweak is Harmful or Useless, so the two tweak groups together make up Found. For overlays, active is defined by exclusion, so if OverlayChip has or gains a value beyond RunningNow, CantTell and NotRunning, such an overlay would appear in ActiveOverlays but in neither group. The two counts for the headline already skip it in the same way. I keep that agreement rather than inventing a catch-all, but the enum is still worth a check.

Tests should pin down a mixed input with at least two items per group: the members and order of each new list, the four titles, and that Found and ActiveOverlays still hold everything. A second case should have only unclear overlays, with the running flag false and the unclear one true. A third should use empty inputs and expect empty groups, false flags and titles that end in "(0)". One more should change an item's chip after Build, if the item type allows that in a test, and check that it stays in its group.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed snapshot of the tweaks page from tweak and overlay items. Build splits tweaks
  * into found and not found and overlays into active and inactive. Found and active lists are
- * sorted by their chip values. The constructor then works out all headline and title strings once.
+ * sorted by their chip values. The constructor then splits found tweaks into harmful and useless,
+ * and active overlays into running and unclear, and works out all headline and title strings once.
+ * These groups hold the same items as the lists they come from, in the same order.
  * Items are held by reference, so a later TweakItemVm.Update changes what an item shows but not
  * which list it is in; a new Build is needed for that.
  */
@@ -20,6 +22,26 @@
 
     public IReadOnlyList<OverlayItemVm> InactiveOverlays { get; }
 
+    /// <summary>
+    /// The harmful tweaks from Found, in the order Found has them.
+    /// </summary>
+    public IReadOnlyList<TweakItemVm> HarmfulTweaks { get; }
+
+    /// <summary>
+    /// The useless tweaks from Found, in the order Found has them.
+    /// </summary>
+    public IReadOnlyList<TweakItemVm> UselessTweaks { get; }
+
+    /// <summary>
+    /// The overlays from ActiveOverlays that are known to be running now.
+    /// </summary>
+    public IReadOnlyList<OverlayItemVm> RunningOverlays { get; }
+
+    /// <summary>
+    /// The overlays from ActiveOverlays for which we can't tell whether they are running.
+    /// </summary>
+    public IReadOnlyList<OverlayItemVm> UnclearOverlays { get; }
+
     public string Headline { get; }
 
     public string Detail { get; }
@@ -30,6 +52,14 @@
 
     public string InactiveOverlayTitle { get; }
 
+    public string HarmfulTitle { get; }
+
+    public string UselessTitle { get; }
+
+    public string RunningOverlayTitle { get; }
+
+    public string UnclearOverlayTitle { get; }
+
     public bool HasFound => Found.Count > 0;
 
     public bool HasNotFound => NotFound.Count > 0;
@@ -37,6 +67,14 @@
     public bool HasActiveOverlays => ActiveOverlays.Count > 0;
 
     public bool HasInactiveOverlays => InactiveOverlays.Count > 0;
+
+    public bool HasHarmfulTweaks => HarmfulTweaks.Count > 0;
+
+    public bool HasUselessTweaks => UselessTweaks.Count > 0;
+
+    public bool HasRunningOverlays => RunningOverlays.Count > 0;
+
+    public bool HasUnclearOverlays => UnclearOverlays.Count > 0;
 
     private TweaksPageState(
         IReadOnlyList<TweakItemVm> found,
@@ -50,18 +88,29 @@
         InactiveOverlays = inactive;
 
         // Found holds only detected tweaks, so each of its chips is Harmful or Useless.
+        HarmfulTweaks = found.Where(t => t.Chip == TweakChip.Harmful).ToList();
+        UselessTweaks = found.Where(t => t.Chip == TweakChip.Useless).ToList();
+
+        // An overlay we can't tell about is active but not known to run, so it has its own group.
+        RunningOverlays = active.Where(o => o.Chip == OverlayChip.RunningNow).ToList();
+        UnclearOverlays = active.Where(o => o.Chip == OverlayChip.CantTell).ToList();
+
         Headline = TweakHeadline(found.Count);
-        Detail = TweakDetail(
-            found.Count(t => t.Chip == TweakChip.Harmful),
-            found.Count(t => t.Chip == TweakChip.Useless),
-            notFound.Count);
-        NotFoundTitle = $"Not on your PC ({notFound.Count})";
+        Detail = TweakDetail(HarmfulTweaks.Count, UselessTweaks.Count, notFound.Count);
+        HarmfulTitle = GroupTitle("Harmful", HarmfulTweaks.Count);
+        UselessTitle = GroupTitle("Useless", UselessTweaks.Count);
+        NotFoundTitle = GroupTitle("Not on your PC", notFound.Count);
 
-        OverlayHeadline = OverlayHeadlineText(
-            active.Count(o => o.Chip == OverlayChip.RunningNow),
-            active.Count(o => o.Chip == OverlayChip.CantTell));
-        InactiveOverlayTitle = $"Not running ({inactive.Count})";
+        OverlayHeadline = OverlayHeadlineText(RunningOverlays.Count, UnclearOverlays.Count);
+        RunningOverlayTitle = GroupTitle("Running now", RunningOverlays.Count);
+        UnclearOverlayTitle = GroupTitle("We can't tell", UnclearOverlays.Count);
+        InactiveOverlayTitle = GroupTitle("Not running", inactive.Count);
     }
+
+    /// <summary>
+    /// With name "Harmful" and count 2, the result is "Harmful (2)". A count of 0 is shown too.
+    /// </summary>
+    public static string GroupTitle(string name, int count) => $"{name} ({count})";
 
     public static string TweakHeadline(int found) => found switch
     {
@@ -119,7 +168,8 @@
         var notFound = allTweaks.Where(t => !t.IsOnPc).ToList();
 
         var allOverlays = overlays.ToList();
-        // Active means every overlay whose chip is not NotRunning.
+        // Active means every overlay whose chip is not NotRunning. The constructor splits these
+        // further into running and unclear overlays.
         var active = allOverlays
             .Where(o => o.Chip != OverlayChip.NotRunning)
             .OrderBy(o => o.Chip)
